The voice settings pages work on an editable copy of the settings, but nothing records whether the user has changed anything since the page loaded or last saved. The page therefore cannot enable Save only when there is something to save, or warn before discarding edits when the user leaves. The copy should report whether any user-editable setting, reply row or command row has changed. The page should be able to reset that state after loading or saving. Device lists and the reply summary are display data and should not count as edits.

Today VoiceSettingsEditor is a plain bag of observable state. It has five user-editable scalars: ReplyEnabled, CommandsEnabled, InputDeviceId, OutputDeviceId and Volume. It also has one display string, ReplySummary, and four observable collections. Each scalar setter goes through SetField, which compares with EqualityComparer<T>.Default, assigns, and raises PropertyChanged only on a real change. The rows, VoiceReplyRow and VoiceCommandRow, share VoiceAudioRow and raise their own PropertyChanged the same way. The class comment says nothing is saved until the page builds a VoiceSettings from it. That makes the missing piece plain: the editor holds unsaved state, but it cannot say whether that state differs from what was loaded.

A page that wants to know has to listen to every property, both collections, and every row inside them, and it has to handle rows coming and going. That work belongs to the editor, which owns all of those objects. The page loads by assigning the scalars, clearing Replies and adding rows, filling Commands, and building Inputs and Outputs. It saves by reading the same members. So a single flag on the editor, plus a way for the page to say "this is the clean state now", covers both directions.

I choose a touched flag, HasChanges, rather than comparing against a saved snapshot. A snapshot comparison would need the editor to keep a copy of every row and compare row lists field by field. It would also need to know how the page parses CooldownSeconds and Examples, which the row comment says happens only when the page saves. That pulls save logic into the editor. A flag that turns true on any real edit, and is cleared by an AcceptChanges call, fits the existing SetField pattern. One consequence is deliberate: toggling ReplyEnabled off and back on leaves HasChanges true. For a "you have unsaved edits" prompt that is acceptable and cheap.

For the scalars, I add a private SetTracked helper. It calls SetField with the caller's property name and sets HasChanges to true when SetField returns true. ReplyEnabled, CommandsEnabled, InputDeviceId, OutputDeviceId and Volume switch to it. ReplySummary keeps plain SetField because the page rewrites it as a description of the reply count, not as a user choice. HasChanges itself uses SetField with a private setter, so it notifies bindings and cannot recurse into SetTracked.

Rows are the harder part. In the constructor I subscribe to CollectionChanged on Replies and Commands. The collection initializers have already run by the time the constructor body executes. The page clears Replies with Clear, which raises a Reset whose OldItems is null, so patching subscriptions from the event arguments would leak handlers on the removed rows. Instead the handler rebuilds from scratch. It unhooks every row in a private _trackedRows list, clears the list, then hooks every row currently in Replies and Commands, and finally sets HasChanges. That costs a pass over both lists per collection change, but these lists are hand-edited rule lists, so it is not a concern. I keep two plain foreach loops rather than a LINQ concatenation, to stay in the file's style.

Inputs and Outputs are deliberately not subscribed. The page rebuilds them on every device refresh, clearing them and appending placeholder entries such as a disconnected microphone. Counting that as an edit would make the page look dirty after a simple refresh. The page does assign OutputDeviceId during that refresh. Because SetTracked only flags real changes, assigning the same id is harmless. If the refresh really changes the selected id, the saved settings would indeed differ, so flagging it is right.

Two examples. Take ReplyEnabled false with HasChanges false, and the user ticks the box. SetField sees false versus true, assigns, and raises PropertyChanged for ReplyEnabled. SetTracked then sets HasChanges, which raises PropertyChanged for HasChanges. Before, only the first notification happened and nothing recorded the edit. Now take Volume at 0.8 and a slider that writes 0.8 again. SetField returns false, so neither notification fires and HasChanges stays false, before and after alike. As a row-level example, the user edits the Name of a command row. The row raises PropertyChanged, OnRowChanged runs, and HasChanges becomes true. Today that change stays invisible to the editor.

Loading is an edge case worth stating. After the page assigns the settings and fills the collections, HasChanges is true, because those are real changes from the empty defaults. The page must call AcceptChanges once loading finishes, and again after a successful save. Until the page does that, nothing reads the flag, so existing behaviour is unchanged. The page's assignments, Clear calls, Add calls and the Remove in the delete handler still compile and behave the same. They now also raise a HasChanges notification.

Row removal matters for correctness. When the page removes a command row, the rebuild unhooks it, and later edits to that detached object no longer flag the editor. A removed row that stayed hooked would make the flag lie and would hold a reference to the editor through the handler. The same holds for reply rows discarded by Clear.

The class comment has to describe the new contract. It should say that HasChanges turns true when the user touches a setting, a reply or a command, that it stays true until AcceptChanges, and that the device lists and ReplySummary do not count. The new code needs the NotifyCollectionChangedEventArgs type, so the file gains an import of System.Collections.Specialized. The List type for the tracked rows comes from the implicit usings the file already relies on for EqualityComparer and Guid.

A test should pin down several things. A fresh editor reports no changes. Setting each of the five tracked scalars to a new value sets the flag, while setting the same value does not. Changing ReplySummary or adding to Inputs leaves the flag alone. Adding a command row and then editing its Name sets the flag even after AcceptChanges in between. After Replies.Clear and AcceptChanges, editing a previously held reply row's Mode leaves the flag false. AcceptChanges raises PropertyChanged for HasChanges only when the flag was actually true.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DouyinInteraction.Core.Voice;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Editable copy of the voice settings shown by the voice pages. Nothing here is saved until the
-/// page builds a VoiceSettings from it.
+/// page builds a VoiceSettings from it. HasChanges turns true as soon as the user touches a setting,
+/// a reply or a command, and stays true until the page calls AcceptChanges after loading or saving.
+/// The device lists and ReplySummary are display data and do not count as changes.
 /// </summary>
 public sealed class VoiceSettingsEditor : INotifyPropertyChanged
 {
@@ -17,6 +20,14 @@
     private string _outputDeviceId = "";
     private double _volume;
     private string _replySummary = "";
+    private bool _hasChanges;
+    private readonly List<VoiceAudioRow> _trackedRows = [];
+
+    public VoiceSettingsEditor()
+    {
+        Replies.CollectionChanged += OnRowsChanged;
+        Commands.CollectionChanged += OnRowsChanged;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -25,12 +36,51 @@
     public ObservableCollection<VoiceReplyRow> Replies { get; } = [];
     public ObservableCollection<VoiceCommandRow> Commands { get; } = [];
 
-    public bool ReplyEnabled { get => _replyEnabled; set => SetField(ref _replyEnabled, value); }
-    public bool CommandsEnabled { get => _commandsEnabled; set => SetField(ref _commandsEnabled, value); }
-    public string InputDeviceId { get => _inputDeviceId; set => SetField(ref _inputDeviceId, value); }
-    public string OutputDeviceId { get => _outputDeviceId; set => SetField(ref _outputDeviceId, value); }
-    public double Volume { get => _volume; set => SetField(ref _volume, value); }
+    public bool ReplyEnabled { get => _replyEnabled; set => SetTracked(ref _replyEnabled, value); }
+    public bool CommandsEnabled { get => _commandsEnabled; set => SetTracked(ref _commandsEnabled, value); }
+    public string InputDeviceId { get => _inputDeviceId; set => SetTracked(ref _inputDeviceId, value); }
+    public string OutputDeviceId { get => _outputDeviceId; set => SetTracked(ref _outputDeviceId, value); }
+    public double Volume { get => _volume; set => SetTracked(ref _volume, value); }
     public string ReplySummary { get => _replySummary; set => SetField(ref _replySummary, value); }
+    public bool HasChanges { get => _hasChanges; private set => SetField(ref _hasChanges, value); }
+
+    /// <summary>
+    /// Marks the current state as the saved one, typically right after the page loads or saves.
+    /// </summary>
+    public void AcceptChanges() => HasChanges = false;
+
+    /// <summary>
+    /// Sets a user-editable setting and flags the editor as changed when the value really changes.
+    /// </summary>
+    private void SetTracked<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (SetField(ref field, value, propertyName))
+            HasChanges = true;
+    }
+
+    /// <summary>
+    /// Re-subscribes to every row after Replies or Commands change. Clear raises a reset without the
+    /// old items, so the tracked list is rebuilt from scratch rather than patched from the event.
+    /// </summary>
+    private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var row in _trackedRows)
+            row.PropertyChanged -= OnRowChanged;
+        _trackedRows.Clear();
+        foreach (var row in Replies)
+        {
+            row.PropertyChanged += OnRowChanged;
+            _trackedRows.Add(row);
+        }
+        foreach (var row in Commands)
+        {
+            row.PropertyChanged += OnRowChanged;
+            _trackedRows.Add(row);
+        }
+        HasChanges = true;
+    }
+
+    private void OnRowChanged(object? sender, PropertyChangedEventArgs e) => HasChanges = true;
 
     /// <summary>
     /// Raises PropertyChanged only when the value really changes.
